Each mark record stores three absence counts: with a valid reason, without a valid reason, and for sickness. Nothing in the mark code totals them. Every report that needs a pupil's absences has to loop over the marks itself and decide which ones to include. Summing naively over a list that holds quarter, semester and final marks together probably counts the same days more than once.

We want the marks themselves to offer absence totals:
- over any given list of marks,
- over only the term marks of one period kind, matching the existing term-mark selection,
- broken down by standard mark type, in the ministry order.

StudentMark carries three integer counters next to the mark value: AbsenceWithReason, AbsenceWithoutReason and AbsenceSickness. The mark's convert function, ToDtoStudentMark, copies only Id, the value, the mark type and its short caption. The absence counters go nowhere. The extension class around the mark offers Standard, StandardNonItog, Itog and SortByMarkType, which all select or order marks. None of them reads the absence counts.

So every place that wants a pupil's absences for a period has to do the summing itself. It also has to settle by itself which marks to feed into that sum, and that second decision is the risky one. A pupil's list of marks for a subject can hold quarter marks, semester marks and final marks together. The absences recorded on a semester mark very probably cover the same days as those on the quarter marks within it. Adding everything up therefore inflates the totals.

The file already knows how to pick one consistent set of term marks. StandardNonItog keeps the standard marks whose kind matches the first semester, trimester or quarter mark it meets, and drops the rest. That is exactly the set an absence total for the terms should run over. Reusing it keeps the absence totals consistent with whatever term marks a report prints next to them.

I need something to hold three counters at once. The DTOs come from the contracts assembly, and I do not want to invent a shape for them there. So I introduce a small immutable class right next to StudentMark: MarkAbsenceSummary, with read-only WithReason, WithoutReason and Sickness, an Empty instance, an IsEmpty check and an Add that returns a new summary.

I keep it immutable because the summaries get folded in loops and handed around in groupings. Nothing should be able to change a shared Empty by accident. I avoid a plain entity-style property bag for the same reason. I deliberately do not add a combined total of the three counters. The labels only say "по уважительной причине", "по неуважительной причине" and "по болезни". Nothing in these lines tells me whether sickness is counted inside the excused absences or separately. A single total would quietly assume one or the other, so the summary keeps the three counters apart, as the mark does.

On StudentMark I add ToStudentAbsence next to ToDtoStudentMark, following the same "convert" pattern. It just wraps the three counters. It is a plain virtual method with no state, so it does not affect how the entity is mapped or proxied.

Three new extension methods sit beside the existing ones. SumAbsence folds ToStudentAbsence over whatever sequence it is given, starting from Empty. It reads no MarkType, so it also works on marks whose type is not a standard one. TermAbsence is StandardNonItog followed by SumAbsence. AbsenceByMarkType takes Standard, groups by MarkType.StandardMark, orders the groups with the same StandardMarkTypeComparer that SortByMarkType uses, and yields one key/value pair per standard type with that group's sum.

For the breakdown I considered returning a dictionary. That would throw away the ministry order that SortByMarkType exists to provide, so a sequence of key/value pairs ordered by the comparer fits the file better. It stays lazy, like Standard and OnDate do. If a caller needs random access, they can turn it into a dictionary themselves.

An example shows the difference. Take three marks for one pupil, in this order:
- a quarter mark with counters 2, 1, 0
- a semester mark with 3, 1, 0
- another quarter mark with 1, 0, 2

Today the only way to get a figure is to loop over all three by hand, which gives 6 with a reason, 2 without and 2 for sickness. TermAbsence follows StandardNonItog, which keeps the two quarter marks and skips the semester one, so it gives 3, 1, 2. SumAbsence over the same list still gives 6, 2, 2, because it sums exactly what it is handed. AbsenceByMarkType returns one entry per distinct standard type present, in comparer order, each with its own sum.

Edge cases follow from the code around these methods. An empty list gives Empty from SumAbsence and TermAbsence, and an empty sequence from the breakdown. A list with no semester, trimester or quarter mark makes StandardNonItog yield nothing, so TermAbsence is Empty as well. Marks whose type maps to StandardMarkType.None are dropped by Standard. So they appear neither in TermAbsence nor in the breakdown, but they are counted by SumAbsence. That split is intended: SumAbsence is the "I have already chosen my marks" entry point.

Some requirements carry over from the existing helpers. TermAbsence and AbsenceByMarkType require MarkType on every mark, just as Standard already does. SumAbsence needs only non-null marks. Add throws ArgumentNullException on a null argument rather than failing later with a null reference. Negative counts are not rejected, because the entity does not reject them either.

Within each group, GroupBy keeps the input order, and the OrderBy on the keys is stable. The breakdown therefore does not depend on hash ordering.

Nothing existing changes behaviour. ToDtoStudentMark, Standard, StandardNonItog, Itog and SortByMarkType keep their lines and results. The mark entity gains only a method. The new class is a new public type in the same namespace. Existing HQL that reads sm.Mark and sm.MarkType.Lesson is unaffected, because no mapped member is added. The name MarkAbsenceSummary is chosen to stay clear of any attendance entity the program may already have under a plainer name. That still has to be checked against the rest of the namespace.

A test should pin down several points:
- the quarter/semester/quarter example above, for both SumAbsence and TermAbsence;
- that a None-type mark counts in SumAbsence but not in TermAbsence;
- that the breakdown follows StandardMarkTypeComparer and not the enum's numeric order;
- that Add leaves both operands untouched, with Empty still empty after a fold;
- that a list with no term marks gives an empty summary rather than throwing.

@@ -526,8 +526,72 @@
                        };
         }
 
+        /// <summary>
+        /// Wraps the three absence counters of this mark into a summary; the counters are copied as
+        /// they stand and are not combined.
+        /// </summary>
+        public virtual MarkAbsenceSummary ToStudentAbsence()
+        {
+            return new MarkAbsenceSummary(AbsenceWithReason, AbsenceWithoutReason, AbsenceSickness);
+        }
+
         #endregion
 
+    }
+
+    /// <summary>
+    /// Absences recorded with marks: with a valid reason, without a valid reason and for sickness.
+    /// The counters are kept apart exactly as the mark keeps them and are never added together.
+    /// Instances are immutable.
+    /// </summary>
+    public class MarkAbsenceSummary
+    {
+        /// <summary>
+        /// Summary with no absences
+        /// </summary>
+        public static readonly MarkAbsenceSummary Empty = new MarkAbsenceSummary(0, 0, 0);
+
+        public MarkAbsenceSummary(int withReason, int withoutReason, int sickness)
+        {
+            WithReason = withReason;
+            WithoutReason = withoutReason;
+            Sickness = sickness;
+        }
+
+        /// <summary>
+        /// пропуски по уважительной причине
+        /// </summary>
+        public int WithReason { get; private set; }
+
+        /// <summary>
+        /// пропуски по неуважительной причине
+        /// </summary>
+        public int WithoutReason { get; private set; }
+
+        /// <summary>
+        /// пропуски по болезни
+        /// </summary>
+        public int Sickness { get; private set; }
+
+        /// <summary>
+        /// True when none of the three counters holds a value
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return WithReason == 0 && WithoutReason == 0 && Sickness == 0; }
+        }
+
+        /// <summary>
+        /// Returns a new summary with each counter added to the matching counter of other;
+        /// neither summary is changed.
+        /// </summary>
+        public MarkAbsenceSummary Add(MarkAbsenceSummary other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            return new MarkAbsenceSummary(WithReason + other.WithReason,
+                                          WithoutReason + other.WithoutReason,
+                                          Sickness + other.Sickness);
+        }
     }
 
     public static class StudentMarkExtensions
@@ -542,6 +606,18 @@
             // Marks whose type maps to no standard mark are dropped; MarkType must be set on every
             // mark.
             return src.Where(mark => mark.MarkType.StandardMark != StandardMarkType.None);
+        }
+
+        /// <summary>
+        /// Sums the absences of exactly the marks given, whatever their type; an empty list gives
+        /// an empty summary. MarkType is not read here.
+        /// </summary>
+        public static MarkAbsenceSummary SumAbsence(this IEnumerable<StudentMark> src)
+        {
+            var result = MarkAbsenceSummary.Empty;
+            foreach (var mark in src)
+                result = result.Add(mark.ToStudentAbsence());
+            return result;
         }
 
         /// <summary>
@@ -588,6 +664,17 @@
         }
 
         /// <summary>
+        /// Sums the absences of the term marks picked by StandardNonItog, so that a list holding
+        /// both quarter and semester marks counts only the kind met first and absences recorded
+        /// for overlapping periods are not counted twice. Final marks are left out; a list without
+        /// term marks gives an empty summary.
+        /// </summary>
+        public static MarkAbsenceSummary TermAbsence(this IEnumerable<StudentMark> src)
+        {
+            return src.StandardNonItog().SumAbsence();
+        }
+
+        /// <summary>
         /// Lazily returns only the standard marks whose type is a final mark.
         /// </summary>
         public static IEnumerable<StudentMark> Itog(this IEnumerable<StudentMark> src)
@@ -613,5 +700,19 @@
             // OrderBy is stable, so marks of equal type keep their input order.
             return src.OrderBy(mark => mark.MarkType.StandardMark, new StandardMarkTypeComparer());
         }
+
+        /// <summary>
+        /// Lazily gives one entry per standard mark type present in the list, with the summed
+        /// absences of the marks of that type. Entries follow StandardMarkTypeComparer; marks
+        /// whose type maps to no standard mark are dropped, and MarkType must be set on every mark.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<StandardMarkType, MarkAbsenceSummary>> AbsenceByMarkType(
+            this IEnumerable<StudentMark> src)
+        {
+            return src.Standard()
+                .GroupBy(mark => mark.MarkType.StandardMark)
+                .OrderBy(group => group.Key, new StandardMarkTypeComparer())
+                .Select(group => new KeyValuePair<StandardMarkType, MarkAbsenceSummary>(group.Key, group.SumAbsence()));
+        }
     }
 }
